The damage tests only try one starting health for a hit the player survives (100) and one for a fatal hit (exactly 40). Nothing checks the edge just above lethal or a hit that overkills. I want both covered so an off-by-one in the death threshold gets caught.

Today EnemyBulletHurtsThePlayer calls Shoot(0, 100) and asserts the fixed value 60 in Stuff.health, PlayerHealth.health and the GUI_Health text. DeathCostsALifeAndRespawnsAtTheCheckpoint calls Shoot(6, 40) and expects lives at 1, one level death and health refilled to 100. A fireball deals 40 and exactly 40 health is fatal, so these two cases fix two points on the line. They say nothing about where the cut between surviving and dying lies. If the death check changed from at-or-below zero to at-or-below one, neither test would notice.

The cheapest way to cover more is to turn both facts into theories over the starting health, which is the only input Shoot varies here. The survival test then computes the expected remainder as start minus 40. It checks that value against all three places that mirror health, using its string form for the HUD. I considered a separate test per value, but that would copy the kb_hit and Hit-state checks for no gain. Those checks should hold for every non-fatal start.

For survival I pick 100, which keeps today's case, 70, which leaves 30, and 41, which leaves 1. The last one pins down that a player on one health point is still alive, stays in the Hit state and shows "1". For death I keep 40 and add 10. A 40 damage hit on 10 health drives health well below zero, and the player should still lose exactly one life, count exactly one death, refill to 100 and return to the checkpoint at x 0. If a negative remainder were mishandled, for example by counting two deaths or skipping the refill, the 10 case would fail where the 40 case passes.

No existing assertion is dropped or loosened. With start 100 the survival test still expects 60 and "60" exactly as before. With start 40 the death test expects the same { 1, 1, 100 } triple. The comments in both tests name a fixed start value, so I reword them to describe the range.

@@ -22,29 +22,36 @@
 		Engine.Frames(3);
 	}
 
-	[Fact]
-	public void EnemyBulletHurtsThePlayer()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(70)]
+	[InlineData(41)]
+	public void EnemyBulletHurtsThePlayer(int start)
 	{
-		Shoot(0, 100);
-		// A fireball deals 40: health drops from 100 to 60, kb_hit is set and the player enters
-		// the Hit state.
-		Assert.Equal(60, Stuff.health);
-		Assert.Equal(60, player.GetComponent<PlayerHealth>().health);
+		Shoot(0, start);
+		// A fireball deals 40: health drops by 40 (100 to 60, or 41 to 1, which is still alive),
+		// kb_hit is set and the player enters the Hit state.
+		int left = start - 40;
+		Assert.Equal(left, Stuff.health);
+		Assert.Equal(left, player.GetComponent<PlayerHealth>().health);
 		Assert.True(Stuff.kb_hit);
-		Assert.Equal("60", Health);
+		Assert.Equal(left.ToString(), Health);
 		Assert.Equal(playerStates.Hit, player.GetComponent<PlayerMovement>().current_mode);
 	}
 
-	[Fact]
-	public void DeathCostsALifeAndRespawnsAtTheCheckpoint()
+	[Theory]
+	[InlineData(40)]
+	[InlineData(10)]
+	public void DeathCostsALifeAndRespawnsAtTheCheckpoint(int start)
 	{
 		GameObject checkpoint = PlayerLevel.Box("checkpoint", new Vector3(0, 1, 0), Vector3.one);
 		checkpoint.collider.isTrigger = true;
 		checkpoint.AddComponent<TriggerRespawner>();
 		Engine.Frame();
-		// With 40 health the hit is fatal: lives is left at 1, one death is counted, health
-		// refills to 100 and the player goes back to the checkpoint at x 0.
-		Shoot(6, 40);
+		// With 40 health or less the hit is fatal: lives is left at 1, one death is counted (an
+		// overkill counts no extra), health refills to 100 and the player goes back to the
+		// checkpoint at x 0.
+		Shoot(6, start);
 		Assert.Equal(new[] { 1, 1, 100 }, new[] { Stuff.lives, Stuff.level_deaths, Stuff.health });
 		Assert.Equal("100", Health);
 		Assert.Equal(0, player.transform.position.x);
